A calendar door marks its state only with pictures: a lock for a missed day and a small corner dot for an unbooked one. Nothing explains these marks to someone pointing at the door or using a screen reader. Each door should say in short German words that it is missed, not yet booked, or both. Doors in neither state should show no hint.

The door button today takes one piece of descriptive text from its data, the accessible name bound to Name. The lock on the front and the dot in the corner are plain shapes, and nothing set on the button puts their meaning into words. Someone who does not know the symbols has to guess, and a screen reader gets only whatever Name contains. Whether Name already mentions the state still has to be checked; even if it does, that helps nobody using a mouse.

I want the hint on the button itself rather than on the two shapes. The button covers the whole door, so pointing anywhere on it is enough, and it is also the element that carries the accessible name. The same words go to two places: the tooltip for the pointer and the automation help text for assistive technology. I leave Name alone, because it is the door's identity and probably already has suitable wording.

The wording depends on two booleans, IstVerpasst and Ungebucht, which are probably the ones that drive the lock and the dot. I could ask the view model for a finished hint string, but that would need a new property there for something that only explains symbols this window draws. A MultiBinding over the two flags keeps it here and follows changes: when a door stops being unbooked, the hint updates without the door being rebuilt, provided the view model announces the change. Two separate single bindings would not do, since a property can hold only one of them and both states might apply at once. A small method builds the binding, so each of the two target properties gets its own instance with identical rules.

The neither case matters most. Returning an empty string would risk an empty tooltip box, so the converter returns AvaloniaProperty.UnsetValue and both properties fall back to their defaults, which means no hint. The same happens while the flags cannot be read, for example before a DataContext arrives, because the converter function runs only once both values are booleans. The opening comment says that all text comes from bindings, which is no longer quite true once this wording is fixed in code, so that sentence has to be adjusted too.

Take a door with IstVerpasst true and Ungebucht false: at present the button offers only its Name, and afterwards tooltip and help text both read "Verpasst". With the flags reversed they read "Noch nicht gebucht", and with both true "Verpasst, noch nicht gebucht". With both false there is no hint, as now. A test should pin down these four combinations on both properties, and also that switching Ungebucht from true to false on a live door clears the hint.

@@ -1,15 +1,18 @@
 /*
  * Builds one calendar door in code as a vertical stack: a square button on top and a post below.
  * All text, visibility, size and style-class state comes from bindings to property names on the
- * inherited DataContext. Brushes, the lock geometry and the inset shadow are resolved once, when
+ * inherited DataContext; only the wording of the door's hint is fixed here, and bindings choose
+ * which one applies. Brushes, the lock geometry and the inset shadow are resolved once, when
  * the door is built. Inside the button, a panel layers a recessed inner area holding the symbol, a
  * front carrying number, label and lock, and a corner dot.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -29,6 +32,25 @@
     public Adventskalenderfenster() => AvaloniaXamlLoader.Load(this);
 
     /// <summary>
+    /// Puts the lock and the corner dot into words. Without either state the result is unset, so
+    /// the target property keeps its default and no empty tooltip appears.
+    /// </summary>
+    private static MultiBinding BaueHinweis() => new MultiBinding
+    {
+        // The converter reads the values by position, in this order.
+        Bindings = { new Binding("IstVerpasst"), new Binding("Ungebucht") },
+        Converter = new FuncMultiValueConverter<bool, object>(werte =>
+        {
+            var zustand = werte.ToArray();
+            if (zustand[0] && zustand[1])
+                return "Verpasst, noch nicht gebucht";
+            if (zustand[0])
+                return "Verpasst";
+            return zustand[1] ? "Noch nicht gebucht" : AvaloniaProperty.UnsetValue;
+        })
+    };
+
+    /// <summary>
     /// Bindings use relative paths such as Groesse, Art, Zahl and Pfosten, so the returned control
     /// shows data only once its DataContext carries those properties.
     /// </summary>
@@ -45,6 +67,9 @@
         // button itself.
         tuer.AddHandler(Button.ClickEvent, AufTuer, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         tuer.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        // The same hint serves the pointer as a tooltip and assistive technology as help text.
+        tuer.Bind(ToolTip.TipProperty, BaueHinweis());
+        tuer.Bind(AutomationProperties.HelpTextProperty, BaueHinweis());
         aussen.Children.Add(tuer);
 
         // Panel draws its children on top of each other in add order: inner area first, front over
